When a sibling such as "Toto (12345678901234567890)" carries a number too large for a long, it is ignored when choosing the padding width. The renamed file then gets fewer digits than that sibling, and the series no longer sorts consistently. The padding should follow the longest sibling number, however large.

In `RemoveBrackets`, each bracketed sibling that shares the base name goes through `long.TryParse`, and the parsed value feeds `maxNumberFound`. Later, `widthFromMax` is the length of that value written as text. A sibling whose digits overflow a long fails to parse. It is still counted in `matchCount`, but it never reaches the maximum, even though it is the number that most needs room. For "Toto (1)" among ["Toto (1)", "Toto (12345678901234567890)"], the count is 2 and the maximum stays 1, so the width is 1 and the result is "Toto 1". That is far shorter than its 20-digit sibling.

The width only ever uses the digit count of the maximum, never its value. So I can skip the numeric parse and track the longest digit string directly, after dropping leading zeros. That matches what `long.Parse` plus `ToString` gives for "(007)", which is one digit, and it has no upper limit. Switching to `BigInteger` would also work. It would pull in another type just to measure a length the regex has already captured. With the new rule, the example gives a maximum of 20 digits, and "Toto (1)" becomes "Toto 00000000000000000001".

An all-zero sibling such as "(000)" trims to an empty string and contributes 0 digits, where the old code contributed 1. This cannot change the result, because `widthFromCount` is always at least 1. The current file's own digits are already trimmed the same way before `PadLeft`, so both sides follow one rule. The overflow comment in the loop becomes false and has to be rewritten. The width comment still holds, since it talks about the digit count of the highest number. `CultureInfo` remains in use for `widthFromCount`, so the import stays.

Existing tests should still pass. "Toto (5)" among ["Toto (5)", "Toto (123)"] still sees 3 digits and gives "Toto 005". "Toto (007)" still trims to "7". "(3)" still gives "3". A new test should pin down a sibling longer than 19 digits forcing a matching width on a small number.

@@ -51,7 +51,7 @@
             // "Toto ".
             string baseName = bracketMatch.Groups["name"].Value;
             int matchCount = 0;
-            long maxNumberFound = 0;
+            int maxDigitsFound = 0;
 
             // Names are compared without their extension and ignoring case, so "toto (2)" and
             // "Toto 7" count with "Toto".
@@ -69,10 +69,10 @@
                     && string.Equals(candidateBracket.Groups["name"].Value, baseName, StringComparison.OrdinalIgnoreCase))
                 {
                     matchCount++;
-                    // A number too large for a long fails to parse; the name still counts, but it
-                    // does not raise the maximum.
-                    if (long.TryParse(candidateBracket.Groups["number"].Value, out long candidateNumber))
-                        maxNumberFound = Math.Max(maxNumberFound, candidateNumber);
+                    // The highest number is measured by its digits without leading zeros, so a
+                    // number too large for a long still raises the maximum.
+                    string candidateDigits = candidateBracket.Groups["number"].Value.TrimStart('0');
+                    maxDigitsFound = Math.Max(maxDigitsFound, candidateDigits.Length);
                     continue;
                 }
 
@@ -91,7 +91,7 @@
             // width 2, so "Toto (5)" becomes "Toto 05". A highest number of 123 gives width 3, so
             // it becomes "Toto 005".
             int widthFromCount = matchCount.ToString(CultureInfo.InvariantCulture).Length;
-            int widthFromMax = maxNumberFound.ToString(CultureInfo.InvariantCulture).Length;
+            int widthFromMax = maxDigitsFound;
             int width = Math.Max(widthFromCount, widthFromMax);
 
             // Existing leading zeros are dropped before padding, so "(007)" at width 2 becomes
